A small logo used as a watermark is always enlarged until it fills the image's width or height, so on large pictures it turns soft and dominates the photo. Let users choose to have a mask that already fits stay at its own size, centred. Existing configurations must behave as before.

ApplyEffect compares the width-to-height ratios of mask and image and always fits one side: a relatively narrower mask fills the full height, and any other fills the full width. That suits a mask larger than the picture, but the comparison looks only at proportions, never at whether the mask is already smaller. A small logo is therefore enlarged, and nothing on the effect can prevent it.

I want a boolean, ShrinkOnly, that is off by default. When it is on and the mask is no wider and no taller than the image, the mask is blended at its own size with both offsets centred. Otherwise the existing ratio comparison decides as it does now. A scale factor would also give a smaller watermark, but the right factor would depend on each image's size, whereas a logo drawn at a given size should simply stay there. Putting the check ahead of the ratio test leaves the two fitting cases alone.

Take a 400x200 image and a 100x100 mask. Today the ratios are 2 and 1, so the mask becomes 200 wide at full height, with a horizontal offset of 100. With ShrinkOnly on, it stays 100x100 at offsets 150 and 50. An 800x100 mask on the same image is too wide, so it still goes to the fitting code even with the option on. A mask of exactly the image's size counts as fitting and lands at 0, 0 without resampling.

The class goes through XML, so the new property carries a default value of false: it is written only when switched on, and saved data without it loads as off. Callers that only set MaskImage, as the converter tests do, keep today's result. The header comment says the mask is scaled to fit, so it needs to mention the exception. Tests should pin the smaller, oversized and equal-sized masks with the option on, plus the small mask with it off.

@@ -1,6 +1,7 @@
 /*
  * Blends a mask picture over a raster image as a centered watermark, scaled to fit while keeping
- * its aspect ratio. As in the alpha-mask effect, the Bitmap goes through XML as PNG bytes.
+ * its aspect ratio. With ShrinkOnly set, a mask that already fits keeps its own size instead.
+ * As in the alpha-mask effect, the Bitmap goes through XML as PNG bytes.
  * ApplyEffect reloads those bytes through the LEADTOOLS codec, so MaskImage must be set first. The
  * mask's own alpha channel decides how strongly each part of it covers the image.
  */
@@ -26,6 +27,11 @@
 
         [XmlIgnore]
         public Bitmap MaskImage { get; set; }
+
+        // When set, a mask no larger than the image is blended at its own size instead of being
+        // enlarged. Larger masks are still scaled down to fit. Left out of the XML when off.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkOnly { get; set; }
 
         [XmlElement("MaskImage")]
         [System.ComponentModel.Browsable(false)]
@@ -64,7 +70,15 @@
 	        // fills the full height, and a wider or equal one fills the full width.
 	        var maskImageRatio = (double) maskImage.Width/maskImage.Height;
 			var inputImageRatio = (double)image.Width / image.Height;
-	        if (maskImageRatio < inputImageRatio)
+	        if (ShrinkOnly && maskImage.Width <= image.Width && maskImage.Height <= image.Height)
+	        {
+		        // Example: a 400x200 image with a 100x100 mask gives offsets 150 and 50.
+		        var offsetX = (image.Width - maskImage.Width) / 2;
+		        var offsetY = (image.Height - maskImage.Height) / 2;
+		        using (var alphaImage = maskImage.CreateAlphaImage())
+		            new FeatherAlphaBlendCommand(maskImage, new LeadPoint(0, 0), new LeadRect(offsetX, offsetY, maskImage.Width, maskImage.Height), alphaImage).Run(image);
+	        }
+	        else if (maskImageRatio < inputImageRatio)
 	        {
 		        // Example: a 400x200 image (ratio 2) with a 100x100 mask (ratio 1) gives newWidth
 		        // 200 and offset (400-200)/2 = 100, so the mask sits centered horizontally.
